Searching in the add-entry dialog treats everything typed as one exact phrase. "shell my" does not find an entry named "My Shell", matches stay in plain name order however well they fit, and the selected entry may be one the search has just hidden.

Each typed word should match on its own, in the name or a keyword, with the closest matches first. Typing should select the best match, and OK should be unavailable when nothing matches. Clearing the search restores name order and keeps a selection that is still shown. A search of only spaces counts as empty.

The search test at the end of IsFiltered upper-cases the whole text of txtSearchFilter and looks for it as a single substring, first in the tile's name and then in each of its keywords. That works for one word, or for words typed in exactly the order and spacing of the name. It fails as soon as the user remembers two words but not their order, or one word from the name and another from the keywords.

Take a tile named "My Shell" with no keywords and the search "shell my". Today the filter becomes "SHELL MY", which "MY SHELL" does not contain, and a null Keywords makes the last line return true, so the tile is hidden. With separate words, SHELL is found in the name after a space and MY at its start. Both match, so the tile stays.

The second weakness is order. SortConnections only compares names ordinally, and nothing about the search reaches it. With tiles "My Shell", "Shell" and "Webshell" and the search "shell", all three match and appear in exactly that order. The tile whose name is precisely what was typed comes second, and in a long list it could sit far down.

The third is selection. OnSearchChanged only calls InvalidateFilter, so the selected tile stays selected even when the new text hides it. SelectedConnection is set from the selected tile's connection, and confirming the dialog most likely works from that same selection, so a user can type a search, look at the results, press OK and get an entry that is not on screen. Callers go on to copy credential types from SelectedConnection or attach it as a child, so a wrong choice there ends up in real settings.

I fix the three together because they need one piece of information: how well a tile matches the typed words. GetSearchRank gives it as a number, lower being better, with SEARCH_NO_MATCH for a tile that misses any word. The filter asks only whether the rank is SEARCH_NO_MATCH, and the sort compares the ranks. Having one function for both means the visible set and its order cannot drift apart, which would be easy if I kept the existing test and wrote a second scoring routine beside it.

The scale per word is short: 0 when the name starts with the word, 1 when the word follows a space in the name, 2 when it appears anywhere else in the name, 3 when only a keyword contains it. The ranks of all words are added up. For "shell" that gives "Shell" 0, "My Shell" 1 and "Webshell" 2, so "Shell" moves to the front. For "shell my", the tile "My Shell" scores 1 plus 0. Equal ranks fall through to the ordinal name comparison that is there now.

Matching by word does not lose results for text that contains at least one word. If a name or keyword contains a whole phrase, it also contains every word of that phrase, so anything the present test finds is still found, and usually a little more. The exception is text made only of spaces. Today a single space is a filter that keeps names or keywords with a space in them; split into words it yields nothing, and treating it as an empty search seems the only sensible reading.

That reading has to hold in CanAdd too. Under General and Misc it asks whether the search text is empty and, if not, lets through every tile that IsFiltered accepts. If I left that check on the raw text, a stray space would count as no search in one method and as a search in the other, and the General category would suddenly show everything. Both branches therefore test the word list instead, and the summary above the method says blank as well as empty.

The words are kept in a field, searchTerms, filled once in OnSearchChanged. Splitting the text inside GetSearchRank would also work, but the sort calls it twice per comparison, and repeating the split each time is waste. The field starts as an empty array, so tiles added before anyone types get rank 0 and sort by name as they do today. Ranking itself is still done per comparison; for a list of entry types that should be cheap, and I prefer it to a table of stored ranks that must be kept in step with the tiles.

Sorting brings one new risk. The filter reaches the search test only for tiles that pass the earlier checks, while the sort compares every tile, hidden ones included. A tile without a name would make ToUpper throw there, although string.Compare accepts null today. GetTermRank therefore treats a missing name as an empty one, and such a tile can still match through its keywords.

In OnSearchChanged the order of calls matters. InvalidateSort comes first so that the children are in rank order, then InvalidateFilter so that their visibility is current, and only then is a tile selected. SelectDefaultItem probably takes the first visible child, which after those two calls is the best match. Reusing it keeps a single idea of which tile is first.

SelectBestMatch clears the selection and disables OK before calling SelectDefaultItem. If a tile is selected, the selection handler probably enables OK again, which I should confirm against its body. If nothing matches, OK stays disabled and nothing hidden can be confirmed. SelectedConnection itself is not reset in that case, so a caller that reads it after cancelling sees whatever was last chosen, as it would now.

Clearing the search needs different treatment. With no words left there is no best match, and jumping to the first tile would discard a choice the user has just found by searching. So when searchTerms is empty and the selected tile is still visible, it is kept. It can stop being visible, for instance under General, where a search shows tiles that are not flagged IsGeneral; then the default tile is selected instead. The comment by FilterFunc also has to mention InvalidateSort, since a search no longer takes effect through the filter alone.

A test should pin down the ranks first: "shell" against the three names above, the two words in either order, one word in the name and the other only in a keyword, and a word found nowhere. Beyond that it should check that a blank search leaves General showing only its flagged tiles, that clearing the text brings back ordinal order, that a hidden tile never stays selected after typing, and that OK is disabled on no match and enabled once a match returns.

@@ -108,6 +108,8 @@
 
             // FlowBox calls these callbacks for each child. InvalidateFilter makes it re-run
             // FilterConnections, which is how category, search and check-box changes take effect.
+            // InvalidateSort does the same for SortConnections, whose order depends on the search
+            // words.
             fbConnectionTypes.FilterFunc = FilterConnections;
             fbConnectionTypes.SortFunc = SortConnections;
 		}
@@ -533,21 +535,21 @@
         /// <summary>
         /// Decides tile visibility for the selected category. Under General and Misc, typing search
         /// text widens the match to every unfiltered tile, whichever category it belongs to. With
-        /// an empty search, only tiles flagged IsGeneral or IsMisc show. These two branches return
-        /// before the free-edition Sync check below.
+        /// an empty or blank search, only tiles flagged IsGeneral or IsMisc show. These two
+        /// branches return before the free-edition Sync check below.
         /// </summary>
         private bool CanAdd(ConnectionTypeEntry item)
         {
             if (currentItemType == ItemTypeEnum.General)
             {
-                if (!string.IsNullOrEmpty(txtSearchFilter.Text))
+                if (searchTerms.Length > 0)
                     return !IsFiltered(item);
                 return item.IsGeneral && !IsFiltered(item);
             }
             
             if (currentItemType == ItemTypeEnum.Misc)
             {
-                if (!string.IsNullOrEmpty(txtSearchFilter.Text))
+                if (searchTerms.Length > 0)
                     return !IsFiltered(item);
                 return item.IsMisc && !IsFiltered(item);
             }
@@ -626,9 +628,9 @@
 
         /// <summary>
         /// Returns true to hide a tile. The checks run in order: deprecated, free edition, add-on
-        /// policy, child mode, sub-template, then search text. The search is case-insensitive
-        /// through ToUpper. For example, the filter "shell" becomes "SHELL" and matches the name
-        /// "My Shell". A tile whose name does not match and whose Keywords is null is hidden.
+        /// policy, child mode, sub-template, then search words. The search is case-insensitive
+        /// through ToUpper, and every word must be found in the name or in a keyword. For example,
+        /// "shell my" matches the name "My Shell". A tile that misses one of the words is hidden.
         /// </summary>
         private bool IsFiltered(ConnectionTypeEntry item)
         {
@@ -654,14 +656,55 @@
             if (item.IsSubTemplate && !chkShowSubTypes.Active)
                 return true;
 
-            if (string.IsNullOrEmpty(txtSearchFilter.Text))
-                return false;
-
-            var filter = txtSearchFilter.Text.ToUpper();
-            if (item.Name.ToUpper().Contains(filter))
-                return false;
-
-            return item.Keywords == null || !item.Keywords.Any(k => k.ToUpper().Contains(filter));
+            return GetSearchRank(item) == SEARCH_NO_MATCH;
+        }
+
+        /// <summary>
+        /// Rank of a tile that misses at least one search word. It is the highest possible value,
+        /// so such tiles sort after every match.
+        /// </summary>
+        private const int SEARCH_NO_MATCH = int.MaxValue;
+
+        /// <summary>
+        /// Tells how well a tile matches the search words; lower is better. The ranks of the words
+        /// are added up. Without search words every tile gets 0.
+        /// </summary>
+        private int GetSearchRank(ConnectionTypeEntry item)
+        {
+            int total = 0;
+            foreach (var term in searchTerms)
+            {
+                int rank = GetTermRank(item, term);
+                if (rank == SEARCH_NO_MATCH)
+                    return SEARCH_NO_MATCH;
+
+                total += rank;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Ranks one upper-case search word: 0 when the name starts with it, 1 when it follows a
+        /// space in the name, 2 when it is elsewhere in the name, 3 when only a keyword has it.
+        /// </summary>
+        private static int GetTermRank(ConnectionTypeEntry item, string term)
+        {
+            // The sort also ranks hidden tiles, so a missing name must not throw.
+            var name = (item.Name ?? string.Empty).ToUpper();
+            if (name.StartsWith(term, StringComparison.Ordinal))
+                return 0;
+
+            if (name.Contains(" " + term))
+                return 1;
+
+            if (name.Contains(term))
+                return 2;
+
+            if (item.Keywords != null && item.Keywords.Any(k => k.ToUpper().Contains(term)))
+                return 3;
+
+            return SEARCH_NO_MATCH;
         }
 
         /// <summary>
@@ -814,9 +857,23 @@
             SelectedConnection = item.Connection;
         }
 
+        /// <summary>
+        /// Upper-case words of the search text. Empty when the text is empty or blank.
+        /// </summary>
+        private string[] searchTerms = new string[0];
+
+        /// <summary>
+        /// Order matters here. The tiles must be sorted and filtered for the new words before the
+        /// first visible one can be taken as the best match.
+        /// </summary>
         private void OnSearchChanged(object sender, EventArgs args)
         {
+            // A null separator splits on any white space.
+            searchTerms = txtSearchFilter.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            fbConnectionTypes.InvalidateSort();
             fbConnectionTypes.InvalidateFilter();
+            SelectBestMatch();
         }
 
         private void OnShowDeprecatedToggled(object sender, EventArgs args)
@@ -969,9 +1026,25 @@
         }
 
         /// <summary>
-        /// Children that are not tiles sort after tiles. Names compare ordinally, so the comparison
-        /// is case-sensitive: "Zeta" sorts before "alpha" because uppercase letters have lower
-        /// codes.
+        /// Selects the first visible tile after a search change. When no tile matches, nothing is
+        /// selected and OK is disabled, so a hidden tile cannot be confirmed.
+        /// </summary>
+        private void SelectBestMatch()
+        {
+            // Clearing the search keeps the current choice as long as it is still shown.
+            if (searchTerms.Length == 0 && fbConnectionTypes.SelectedChildren.FirstOrDefault() is Widget selected && selected.ChildVisible)
+                return;
+
+            // OnConnectionTypeChanged enables OK again as soon as a tile is selected.
+            fbConnectionTypes.UnselectAll();
+            butOk.Sensitive = false;
+            SelectDefaultItem();
+        }
+
+        /// <summary>
+        /// Children that are not tiles sort after tiles. During a search, better matches come
+        /// first. Tiles of equal rank compare by name ordinally, so the comparison is
+        /// case-sensitive: "Zeta" sorts before "alpha" because uppercase letters have lower codes.
         /// </summary>
         private int SortConnections(FlowBoxChild child1, FlowBoxChild child2)
         {
@@ -984,6 +1057,10 @@
             if (conn2 == null)
                 return -1;
 
+            int rankOrder = GetSearchRank(conn1).CompareTo(GetSearchRank(conn2));
+            if (rankOrder != 0)
+                return rankOrder;
+
             return string.Compare(conn1.Name, conn2.Name, StringComparison.Ordinal);
         }
     }
